The rewarded video has no real daily limit. A routine exists that resets a per-day view count, but nothing calls it and nothing ever raises the count. It also compares only the day of the month, so the same date in the next month looks like the same day. Players can watch ads for food without end, and one show that reports both a skip and a completion pays out twice. Ads are also requested only by hand, never after the SDK starts or after one closes.

Wanted:
- Enforce a daily cap on rewarded views, reset by calendar date.
- Count and reward each view once.
- Keep the next ad loaded while views remain today.
- Let the game ask how many views are left and whether an ad is ready to show.

Today the manager holds at most one loaded rewarded video. `LoadRewardAd` builds a slot and asks the native loader for an ad, and the load listener stores it in `rewardAd`. `ShowRewardAd` plays it if one is there. The interaction listener calls `激励视频奖励` from both `OnVideoSkip` and `OnVideoComplete`, and `OnAdClose` disposes the ad and clears the field. Each reward gives 50 food, saves, and sets `isGame` back to true.

`激励视频限制` looks like the start of a daily limit, but it never limits anything. It is private and nothing in this class calls it. It only ever writes 0 into "广告次数" and never increments it, so even if it were called the count would stay at zero forever. Its date check compares only `DateTime.Now.Day` with the stored "day". A stored 14 and a today of 14 one month later count as the same day, so a real cap built on it would carry a month-old count over into that day.

The goal is one feature: a daily cap on rewarded views that is actually enforced and counted correctly. Around that cap, the ad lifecycle should keep an ad ready while views remain. I keep the cap in a public constant `每日广告上限` set to 5, so the UI can show "x of 5" if it wants. The stored keys "day" and "广告次数" keep their meaning and type. Old saves keep working, and anything else that reads them sees what it saw before.

For the date problem, I add a new string key "广告日期" holding the invariant-culture `yyyyMMdd` of today, and I keep writing "day" next to it. The comparison then works as follows:
- If "广告日期" exists, it decides whether today is the same day.
- If only "day" exists (a save from before this change), the old day-of-month comparison runs once, and the full date is written straight away, even on a same-day match. From then on, the same day of a later month no longer counts as the same day.
- With neither key, it is a first use: the count is set to 0 and both keys are stored.

Setting the count to 0 on first use changes nothing in practice, since `GetInt` already returns 0 for a missing key. The method now saves only when it writes something, so calling it on every query does not flush PlayerPrefs each time.

Two examples with the stored date as the only input:
- Stored "day" 14 and "广告日期" 20240514, today 20240614, count 5. The present lines keep the count at 5 because 14 equals 14. The new lines see different dates, reset the count to 0 and store 20240614.
- Stored "day" 15 only, today the 15th, count 3. The old comparison says same day, the count stays 3, and "广告日期" is filled in with today's full date.

The count only means something if each view is counted exactly once. I considered incrementing inside `激励视频奖励`, but that method is public and may be called from elsewhere for other reasons. Counting there would charge the cap for food the player got some other way. The counting belongs to the ad path instead. The interaction listener gets a small private `发放奖励` that both `OnVideoSkip` and `OnVideoComplete` call. It records the view through a new private `记录广告次数` and then calls `激励视频奖励`.

A `rewarded` flag on the listener makes only the first of skip or complete pay out. `OnAdShow` resets the flag, though each listener belongs to a single ad that is shown at most once anyway. The skip-pays-too policy stays as the existing comment describes it; only the double payout goes away.

For example, say the count is 4, one show reports a skip and then a completion, and food is 0. Today's lines add 50 twice, giving 100 food, and the count stays at 4. The new lines give 50 food and a count of 5. When the ad then closes, no further ad is requested, because the count has reached the cap.

Enforcing the cap happens in `LoadRewardAd` and `ShowRewardAd`:
- `LoadRewardAd` returns early when `今日剩余次数()` is zero, so no ad is fetched that could not be shown.
- `ShowRewardAd` returns early at the cap, as it does today when no ad is loaded.
- When views remain but no ad has arrived, `ShowRewardAd` starts a load instead of doing nothing, so the next tap has something to play.

I keep `ShowRewardAd` returning void rather than a bool. Buttons wired to it through Unity events need a void target.

Automatic loading raises the risk of overlapping requests. `LoadRewardAd` disposes a held ad before asking again, and two pending requests would each try to store their result. A private `isLoading` flag is set just before `LoadRewardVideoAd` and cleared in both `OnRewardVideoAdLoad` and `OnError`, and `LoadRewardAd` returns while it is set. A caller who calls `LoadRewardAd` again while a request is pending now gets no second request. That is the one visible difference for an existing caller, besides the refusal at the cap. The replace-and-dispose logic in `OnRewardVideoAdLoad` stays as a fallback.

Loading then happens at the two natural moments:
- The SDK init callback, on success, asks the static `广告` for an ad. The callback stays static, because it is handed to `Pangle.InitializeSDK` as is.
- `OnAdClose`, after disposing, calls `LoadRewardAd`. That call itself does nothing once the cap is reached.

I do not add timed retries after a load error. `OnError` only ends the pending request, and the next show or load tries again. Scheduling retries from an SDK callback thread would be guesswork.

For the UI I add two public queries:
- `今日剩余次数()` runs the date check and returns the cap minus the count, floored at 0 with `Mathf.Max`. The floor matters because a count written by an older build, or by a future lower cap, could exceed the cap.
- `可以看激励视频()` is true only when an ad is held and views remain, so a button can be greyed out instead of silently doing nothing.

The callbacks already touch PlayerPrefs through `GameManager.SaveData` when paying out. So they probably arrive where PlayerPrefs is safe to use, and counting there adds no new threading assumption.

Several comments become false and need mending:
- the header comment;
- the comment on `激励视频限制`;
- the `OnError` summary, which says Show does nothing after a failed load;
- the `ShowRewardAd` comment;
- the `OnAdClose` comment, which now also covers the reload.

A test should pin down the following:
- The date rollover across months with the same day number.
- The migration of a save that holds only "day".
- One count and 50 food for a show reporting both skip and complete.
- No load and no show at a count of 5.
- A second `LoadRewardAd` during a pending request issuing no new request.
- `今日剩余次数()` never going below 0.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Pangle SDK to handle one rewarded video at a time, reached through the static 广告
- * field. Start initializes the SDK. LoadRewardAd requests an ad through the lazily created
- * AdNative, and the listener stores it in rewardAd when it arrives. ShowRewardAd plays the stored
- * ad, the interaction listener grants the reward on skip or completion, and closing the ad
- * disposes it, so a new load is needed.
+ * field. Start initializes the SDK and, once it reports success, requests the first ad.
+ * LoadRewardAd requests an ad through the lazily created AdNative, and the listener stores it in
+ * rewardAd when it arrives. ShowRewardAd plays the stored ad, the interaction listener grants the
+ * reward once per show on skip or completion and counts it toward a daily cap of 每日广告上限
+ * views, and closing the ad disposes it and requests the next one while views remain today.
  */
 using UnityEngine;
 using ByteDance.Union;
@@ -18,6 +19,14 @@
     private AdNative adNative;
     private RewardVideoAd rewardAd;
     /// <summary>
+    /// 每日激励视频上限
+    /// </summary>
+    public const int 每日广告上限 = 5;
+    /// <summary>
+    /// 正在请求广告
+    /// </summary>
+    private bool isLoading;
+    /// <summary>
     /// 初始化
     /// </summary>
     private void Awake()
@@ -42,31 +51,70 @@
     /// </summary>
     void 激励视频限制()
     {
-        // Compares the stored day of the month with today's. On a different day the ad count is
-        // reset to 0 and today is stored; on first use only today is stored. For example, stored
-        // 14 and today 15 gives a count of 0 and a stored 15.
-        if (PlayerPrefs.HasKey("day"))
+        // Compares the stored date (year, month and day) with today's. On a different date the ad
+        // count is reset to 0 and today is stored. Older saves hold only the day of the month in
+        // "day"; they are compared by that once and then also get the full date, so from then on
+        // the same day of a later month no longer counts as the same day. For example, stored
+        // 20240514 and today 20240614 gives a count of 0 and a stored 20240614.
+        System.DateTime now = System.DateTime.Now;
+        int day_curr = now.Day;
+        string date_curr = now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        bool 有日期 = PlayerPrefs.HasKey("广告日期");
+        bool 同一天;
+        if (有日期)
+        {
+            同一天 = PlayerPrefs.GetString("广告日期") == date_curr;
+        }
+        else if (PlayerPrefs.HasKey("day"))
         {
             //之前看过激励视频
-            int day_last = PlayerPrefs.GetInt("day");
-            int day_curr = System.DateTime.Now.Day;
-            int num = PlayerPrefs.GetInt("广告次数");
-            if (day_last != day_curr)
-            {
-                //第二天重置广告次数
-                num = 0;
-                PlayerPrefs.SetInt("广告次数", num);
-                PlayerPrefs.SetInt("day", day_curr);
-                PlayerPrefs.Save();
-            }
+            同一天 = PlayerPrefs.GetInt("day") == day_curr;
         }
         else
         {
             //没有看过激励视频
-            int day_curr = System.DateTime.Now.Day;
+            同一天 = false;
+        }
+        if (!同一天)
+        {
+            //第二天重置广告次数
+            PlayerPrefs.SetInt("广告次数", 0);
+        }
+        if (!同一天 || !有日期)
+        {
             PlayerPrefs.SetInt("day", day_curr);
+            PlayerPrefs.SetString("广告日期", date_curr);
             PlayerPrefs.Save();
         }
+    }
+
+    /// <summary>
+    /// 今日剩余激励视频次数
+    /// </summary>
+    public int 今日剩余次数()
+    {
+        激励视频限制();
+        int num = PlayerPrefs.GetInt("广告次数");
+        return Mathf.Max(0, 每日广告上限 - num);
+    }
+
+    /// <summary>
+    /// 是否有可展示的激励视频
+    /// </summary>
+    public bool 可以看激励视频()
+    {
+        return rewardAd != null && 今日剩余次数() > 0;
+    }
+
+    /// <summary>
+    /// 记录一次激励视频
+    /// </summary>
+    void 记录广告次数()
+    {
+        激励视频限制();
+        int num = PlayerPrefs.GetInt("广告次数") + 1;
+        PlayerPrefs.SetInt("广告次数", num);
+        PlayerPrefs.Save();
     }
     /// <summary>
     /// 看广告奖励收集
@@ -86,7 +134,12 @@
     /// </summary>
     private static void callbackmethod(bool success, string message)
     {
-
+        // The first ad is requested as soon as the SDK is ready, so it is usually loaded before the
+        // player asks for it. LoadRewardAd itself does nothing once today's views are used up.
+        if (success && 广告 != null)
+        {
+            广告.LoadRewardAd();
+        }
     }
     /// <summary>
     /// 广告请求添加权限
@@ -111,6 +164,12 @@
     /// </summary>
     public void LoadRewardAd()
     {
+        // Nothing is requested once today's views are used up, or while an earlier request is still
+        // waiting for its answer, so repeated calls never stack requests.
+        if (isLoading || 今日剩余次数() <= 0)
+        {
+            return;
+        }
         // Any ad already held is disposed first, so loading again drops a loaded ad that was never
         // shown.
         if (rewardAd != null)
@@ -131,7 +190,8 @@
             .Build();
 
         // The result arrives on RewardVideoAdListener, which is given this manager so it can store
-        // the ad on it.
+        // the ad on it and mark the request as answered, whether it succeeded or failed.
+        isLoading = true;
         AdNative.LoadRewardVideoAd(adSlot, new RewardVideoAdListener(this));
     }
     /// <summary>
@@ -139,9 +199,15 @@
     /// </summary>
     public void ShowRewardAd()
     {
-        // Returns without effect when no ad has arrived yet or the last one was closed.
+        // Returns without effect once today's views are used up. When no ad has arrived yet or the
+        // last one was closed, a new request is started instead, so a later call can show it.
+        if (今日剩余次数() <= 0)
+        {
+            return;
+        }
         if (rewardAd == null)
         {
+            LoadRewardAd();
             return;
         }
 
@@ -160,14 +226,18 @@
         }
 
         /// <summary>
-        /// Load errors are ignored; rewardAd stays null after LoadRewardAd, so Show does nothing.
+        /// A failed load leaves rewardAd null and ends the pending request, so the next
+        /// ShowRewardAd or LoadRewardAd asks for a new ad while views remain today.
         /// </summary>
         public void OnError(int code, string message)
         {
+            manager.isLoading = false;
         }
 
         public void OnRewardVideoAdLoad(RewardVideoAd ad)
         {
+            manager.isLoading = false;
+
             // Both listeners are attached before the ad is stored, so shows and downloads of this
             // ad report back to the same manager.
             ad.SetRewardAdInteractionListener(new RewardAdInteractionListener(manager));
@@ -199,6 +269,11 @@
     {
         private 广告Manager manager;
 
+        /// <summary>
+        /// 本次展示已发放奖励
+        /// </summary>
+        private bool rewarded;
+
         public RewardAdInteractionListener(广告Manager manager)
         {
             this.manager = manager;
@@ -206,6 +281,7 @@
 
         public void OnAdShow()
         {
+            rewarded = false;
         }
 
         public void OnAdVideoBarClick()
@@ -214,23 +290,41 @@
 
         public void OnAdClose()
         {
-            // Disposing and clearing on close means each loaded ad is shown at most once.
+            // Disposing and clearing on close means each loaded ad is shown at most once. The next
+            // ad is requested right away; LoadRewardAd skips the request when no views remain today.
             manager.rewardAd.Dispose();
             manager.rewardAd = null;
+            manager.LoadRewardAd();
         }
 
         public void OnVideoSkip()
         {
             // Skipping grants the same reward as finishing, so a viewer who skips still gets 50
             // food.
+            发放奖励();
+        }
+
+        public void OnVideoComplete()
+        {
+            发放奖励();
+        }
+
+        /// <summary>
+        /// 发放奖励
+        /// </summary>
+        private void 发放奖励()
+        {
+            // Skip and completion each reward, but only the first of them for one show, so a single
+            // view grants 50 food once and counts once toward the daily cap.
+            if (rewarded)
+            {
+                return;
+            }
+            rewarded = true;
+            manager.记录广告次数();
             manager.激励视频奖励();
         }
 
-        public void OnVideoComplete()
-        {
-            manager.激励视频奖励();
-        }
-
         public void OnVideoError()
         {
         }
